Writing a value to the camera is taken on trust. Once the camera layer reports success, the capability keeps and announces the value that was requested. The camera may accept a write but hold something else, for example a limited or rounded number. The UI and every StateChanged listener then show a value the camera does not have, until some later refresh happens to correct it. After a successful write, the capability should reflect what the camera actually holds. It should fall back to the requested value only when the camera cannot be read or its value cannot be parsed.

Today there are two paths into the state. OnCapabilityStateChange asks BellerioManager.GetCapability for the value under the cached key and turns it into a T with the subclass's GetStateFromString. For UnsignedPtr it uses the integer's decimal text, and otherwise the first string. If anything fails it uses GetDefaultValue. SetState parses the incoming text and writes the value with SetCapability. If that returns kNkMAIDResult_NoError, it calls Apply with the state it parsed from the request. The write path never looks at the camera again.

That is the gap. A NoError result only says the camera took the call. It does not say the camera now holds exactly that value. A capability such as a shot count, or a zoom step that PowerZoomCapability sets from a command parameter, could probably be limited or snapped by the body. When that happens, CurrentState and the StateChanged event report the requested value, and only a later OnCapabilityStateChange can correct it. If that event does come, listeners see two changes, the wrong one with the user's source and then the correction with CameraOrSDK.

Take a uint capability where CurrentState is 3. The user asks for "200" and the camera limits it to 100. Under the present lines, Apply(200) runs. CurrentState becomes 200 and StateChanged reports old "3", new "200", assuming the subclass's text form is the plain decimal number, which it probably is. Under the new lines the value is read back after the write. GetStateFromString("100") gives 100, so CurrentState becomes 100 and StateChanged reports "3" to "100" with the UserInteraction source. A later camera notification, if one comes, then finds "100" equal to "100" and raises nothing.

The reading logic already exists inside OnCapabilityStateChange, so I pull it into one private method, TryReadState. It starts from GetDefaultValue, returns false when _name is null, when GetCapability does not return NoError, or when the subclass's parser throws. Otherwise it returns true with the parsed state. It keeps the same UnsignedPtr rule of passing value.ToString() and otherwise values?.FirstOrDefault(). OnCapabilityStateChange then becomes three statements: the state is declared, CapabilityIsSupported takes the method's result and Apply gets the state. This keeps the existing outcomes. A read failure or parse failure still leaves CapabilityIsSupported false and applies the default state, and the parser still only runs after a successful read.

I prefer one shared reader over a second copy of the read in SetState. The two paths must agree on how a raw camera value becomes a T. Otherwise a subclass could parse a value one way on notification and another way after a write. With a single method, any later change to how values are read reaches both paths.

The read-back in SetState must not touch CapabilityIsSupported. A capability that was just written successfully is functional. A failed read right after that says nothing reliable about support, and flipping the flag there would disable the control for no good reason. So when TryReadState returns false after a write, SetState falls back to the requested state and applies it exactly as today. That keeps the current behaviour wherever the camera cannot confirm, including the case where _name is somehow null while IsFuctional is true.

The harder case is a camera that keeps the current value. Suppose CurrentState is 3, the user asks for 5, and the camera stays at 3. The read-back gives 3, and Apply compares "3" with "3" and does nothing: no binding refresh and no StateChanged. A two-way bound control that the user just moved to 5 would then keep showing 5. The existing failure branch already handles this kind of mismatch by calling RefreshCurrentStateBindings. I do the same here, but only when it is needed. Apply now returns whether it raised a change. SetState compares the text of the applied state with the text it wrote, and when Apply raised nothing and the two texts differ, it refreshes the bindings. When Apply did raise a change it has already refreshed, so there is no second notification. When the camera took the value as asked, the texts match and nothing extra happens.

Apply stays private, so changing its return type from void to bool affects nobody outside the class. Its comment that CurrentState is replaced even when the texts match stays true, and I add what the return value means. OnCapabilityStateChange ignores the return value.

The text used for comparison in SetState is the same string that was written, the local text from GetStringValueFromState(newState, source). The applied side uses the same formatter with the same source. So a subclass whose text depends on the source, as the signature allows, is compared with itself and not across sources.

One behaviour callers will notice is that a successful SetState now costs one extra GetCapability call. The StateChanged raised from SetState carries the camera's value, not necessarily the requested one. Its source is still the caller's source, since the change was caused by that call. Rejected requests are unchanged. If parsing the request fails, the capability is not functional, the uint parse fails, or SetCapability returns an error, the bindings are refreshed and nothing is applied. SetIndex still forwards index.ToString() to SetState, so it picks up the read-back automatically. The subclasses' three overrides are called as before with the same kinds of arguments, so ContinuousShootCountCapability, PortraitImpressionBalanceDataSetCapability and PowerZoomCapability need no change.

A structured capability shows the same pattern. For PortraitImpressionBalanceDataSetCapability the written text is the data set's text form. The read-back gives values?.FirstOrDefault(), and the subclass parses that. If the camera normalises the set, CurrentState becomes the normalised set. If the camera returns no strings and the parser throws on null, which it probably does, the read-back fails and the requested set is applied as before.

The file header and the class summary both describe the write path, so both need updating. They should say that a successful write is followed by a read, and that the requested state is used only when that read or parse fails. The existing sentence about SetIndex stays accurate.

Tests should use a fake BellerioManager. First, a write that succeeds while the camera reports a different value: CurrentState should equal the reported value and exactly one StateChanged should fire, carrying the reported text and the caller's source. Second, a write where the camera keeps the old value: no StateChanged should fire but one PropertyChanged for CurrentState should. Third, a write followed by a failing GetCapability: the requested state is applied and CapabilityIsSupported is untouched. Fourth, a write whose read-back text does not parse: the requested state is applied. Finally, OnCapabilityStateChange should be checked against today's outcomes for an unknown key, a read error and a parse error.

@@ -2,8 +2,10 @@
  * Turns a camera value into a typed state through the subclass's GetStateFromString and
  * GetStringValueFromState, with the key looked up once in the constructor. OnCapabilityStateChange
  * and a successful SetState both end in Apply, which compares the text forms of the old and new
- * states and raises StateChanged only when they differ. SetIndex hands the index to SetState as
- * text, so an index takes effect only when the subclass's parser accepts that text.
+ * states and raises StateChanged only when they differ. After a successful write SetState reads
+ * the value back from the camera and applies what the camera reports, falling back to the
+ * requested state only when that read or its parsing fails. SetIndex hands the index to SetState
+ * as text, so an index takes effect only when the subclass's parser accepts that text.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
     /// read through BellerioManager.GetCapability under the key that the camera layer's
     /// dictionaries give the capability: a number (UnsignedPtr) comes as the index, anything else
     /// as the first value. A number is written back as the index, a structured value as its text.
+    /// After a write the value is read back, so CurrentState holds what the camera accepted, which
+    /// may differ from what was requested.
     /// </summary>
     public abstract class GenericCapabilityBase<T> : ObjectBase
     {
@@ -58,27 +62,37 @@
 
         public override void OnCapabilityStateChange()
         {
+            // The default state is applied both when the read fails and when the subclass cannot
+            // parse the camera's value.
+            T state;
+            CapabilityIsSupported = TryReadState(out state);
+            Apply(state, CapabilityChangedSource.CameraOrSDK);
+        }
+
+        /// <summary>
+        /// Reads the capability from the camera and parses it into a state. Returns false when the
+        /// key is unknown, the read fails or the subclass cannot parse the value; the state is then
+        /// the default value.
+        /// </summary>
+        private bool TryReadState(out T state)
+        {
+            state = GetDefaultValue();
             int value = 0;
             string[] values = null;
-            CapabilityIsSupported = _name != null && BellerioManager.GetCapability(out value, out values, _name) == eNkMAIDResult.kNkMAIDResult_NoError;
+            if (_name == null || BellerioManager.GetCapability(out value, out values, _name) != eNkMAIDResult.kNkMAIDResult_NoError)
+                return false;
 
-            // The default state is applied both when the read fails and when the subclass cannot
-            // parse the camera's value.
-            T state = GetDefaultValue();
-            if (CapabilityIsSupported)
+            try
             {
-                try
-                {
-                    // For UnsignedPtr the integer goes in as its decimal text, so 3 becomes "3";
-                    // otherwise the first string is used, or null when there is none.
-                    state = GetStateFromString(_dataType == eNkMAIDDataType.kNkMAIDDataType_UnsignedPtr ? value.ToString() : values?.FirstOrDefault());
-                }
-                catch (Exception)
-                {
-                    CapabilityIsSupported = false;
-                }
+                // For UnsignedPtr the integer goes in as its decimal text, so 3 becomes "3";
+                // otherwise the first string is used, or null when there is none.
+                state = GetStateFromString(_dataType == eNkMAIDDataType.kNkMAIDDataType_UnsignedPtr ? value.ToString() : values?.FirstOrDefault());
+                return true;
             }
-            Apply(state, CapabilityChangedSource.CameraOrSDK);
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override void SetState(string state, CapabilityChangedSource source)
@@ -102,9 +116,24 @@
             bool written = IsFuctional && (_dataType == eNkMAIDDataType.kNkMAIDDataType_UnsignedPtr
                 ? uint.TryParse(text, out number) && BellerioManager.SetCapability(_name, number, _isRange ? number : 0) == eNkMAIDResult.kNkMAIDResult_NoError
                 : BellerioManager.SetCapability(_name, text) == eNkMAIDResult.kNkMAIDResult_NoError);
-            if (written)
-                Apply(newState, source);
-            else
+            if (!written)
+            {
+                RefreshCurrentStateBindings();
+                return;
+            }
+
+            // The camera may accept a write yet hold a different value, for example by limiting or
+            // rounding it, so the value is read back and what the camera reports is applied. When
+            // the read-back fails the requested state is applied as before. The read-back does
+            // not change CapabilityIsSupported.
+            T actualState;
+            if (!TryReadState(out actualState))
+                actualState = newState;
+
+            string actualText = GetStringValueFromState(actualState, source);
+            // When the camera kept the current value Apply raises nothing, but a view that showed
+            // the requested value still has to be brought back to the actual one.
+            if (!Apply(actualState, source) && actualText != text)
                 RefreshCurrentStateBindings();
         }
 
@@ -118,16 +147,17 @@
             OnPropertyChanged(nameof(CurrentState));
         }
 
-        private void Apply(T state, CapabilityChangedSource source)
+        private bool Apply(T state, CapabilityChangedSource source)
         {
             string oldValue = GetStringValueFromState(CurrentState, source);
             string newValue = GetStringValueFromState(state, source);
             // CurrentState is replaced even when the two texts match, but then no binding refresh
-            // and no StateChanged follow.
+            // and no StateChanged follow. The result tells whether StateChanged was raised.
             CurrentState = state;
-            if (oldValue == newValue) return;
+            if (oldValue == newValue) return false;
             RefreshCurrentStateBindings();
             OnStateChanged(oldValue, newValue, source);
+            return true;
         }
 
         #endregion
